Every load of library details also refetches the material types and the feature list. Screens that only need the library record, such as its hold or contact options, pay for two extra server calls and their error messages. Callers should be able to load just the library, with today's behaviour staying the default.

FetchLibraryCommand fetches the library by id and, if one comes back, copies its URLs, flags and site category into settings. It then always awaits FetchMaterialTypes and FetchFeatures. Their results are ignored: the method returns TRUE once the library call itself succeeded. Those two calls only refresh data used by keyword search, MaterialTypesKeywordSearchFiltering and IsKeywordSearchAvailable. They can also raise their own messages, for example a login redirect or a connection error. The holds screen, for one, calls this method only when its Library is null and then reads PatronCanFreezeHold, so the two extra requests are wasted there.

I want an optional boolean parameter on FetchLibraryCommand, defaulting to true, that decides whether the two search-related fetches run. I considered splitting out a separate library-only method. That would copy the whole settings block and the exception handling, which are the bulk of the method. A defaulted parameter keeps a single path, and every existing call with just an id compiles and behaves exactly as today. The method keeps its name, so the activities need no change. The summary, the new param doc and the comment above the two awaits must describe the skip, so the comments stay accurate.

When the flag is false, the library is still fetched and its settings are written as before, including SiteCategory. Stored material types and keyword search availability keep whatever values they had, possibly none on a fresh install. That is why true stays the default. A null Data response still returns TRUE in both modes, and error handling is unchanged. A test should check that FetchLibraryCommand(5) calls GetLibrary, GetMaterialTypes and GetAvailableFeatures once each. It should also check that FetchLibraryCommand(5, false) calls only GetLibrary, still updates the settings, and still returns TRUE.

For example, FetchLibraryCommand(7) with a successful library response makes three service calls and returns TRUE, now and afterwards. FetchLibraryCommand(7, false) does not compile today. Afterwards it makes one call, sets CurrentLibrarySiteUrl and the other settings from library 7, and returns TRUE without touching material types or features.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Fetches the library details by calling the fetch commands for everything that is included in the library details call- library,
-        /// material types keyword search list, features, etc.
+        /// material types keyword search list, features, etc. The material types and features can be skipped when only the library is needed.
         /// </summary>
         /// <param name="id">id of the library whose details should be fetched</param>
+        /// <param name="includeSearchData">when FALSE, only the library itself is fetched and the stored material types and
+        /// keyword search availability are left as they are</param>
         /// <returns>TRUE if all of the fetching was successful for the library details</returns>
-        public async Task<bool> FetchLibraryCommand(int id)
+        public async Task<bool> FetchLibraryCommand(int id, bool includeSearchData = true)
         {
             // Sent with any unexpected exception so the log shows which library id failed.
             var extraData = new Dictionary<string, string>() { { "id", id.ToString() } };
@@ -100,10 +102,14 @@
                     _settings.CanChangeEmailInCurrentLibrary = Library.CanEditEmail;
                 }
                 // The results of these two fetches are ignored; they show their own messages, and
-                // this method still returns TRUE once the library itself was loaded.
-                await FetchMaterialTypes();
-
-                await FetchFeatures();
+                // this method still returns TRUE once the library itself was loaded. Callers that
+                // only need the library can skip them.
+                if (includeSearchData)
+                {
+                    await FetchMaterialTypes();
+
+                    await FetchFeatures();
+                }
                 return true;
             }
             catch (RequiresLoginException)
